When OldPath is set, the view model proposes a numbered NewPath that is free for the component file only. The related drawings are saved under names derived from that same path, and nobody checks whether those names are already in use. A leftover "Bracket (1).SLDDRW" therefore still yields "Bracket (1).sldprt" as the suggestion, and accepting it would overwrite the drawing. The proposed number should be the first one under which neither the component nor any of its related drawings would land on an existing file. Paths the user chooses and the derived drawing names stay as they are.

The proposal in the OldPath setter starts at number 1, builds a name such as "Bracket (1).sldprt" next to the original, and keeps counting while File.Exists says that this one path is occupied. That is the only question it asks. The number it settles on is free for the component, and the loop says nothing about any other file that will be written under the same number.

Other files are written under it, though. CalculateNewDrawingPaths takes the directory and base name of NewPath and gives each entry in Drawings a target built from them. A component with related drawings is therefore proposed as a group of files sharing one number, while only one member of the group takes part in choosing it. The gap lies between these two pieces of code, each of which is right on its own terms.

Take a concrete folder. OldPath is "C:\W\Bracket.SLDPRT", its related drawing is "C:\W\Bracket.SLDDRW", and "C:\W\Bracket (1).SLDDRW" is left over from an earlier copy whose part was deleted. Under the present lines the loop tests "C:\W\Bracket (1).sldprt", finds nothing and stops at once. The drawing's target then becomes "C:\W\Bracket (1).SLDDRW", which is exactly the leftover file. With the drawings included in the test, number 1 counts as taken, number 2 is tried, and the proposal becomes "C:\W\Bracket (2).sldprt" with "C:\W\Bracket (2).SLDDRW" beside it.

This matters because a suggestion reads as a safe default. The dialog code combines NewPathExist with a check of FileExists on the selected drawings, so a clash probably leads to an overwrite question there. A user who has typed nothing should not meet that question about a name the program picked, and answering it carelessly costs a drawing.

To test a candidate I need the drawing targets before NewPath is assigned, whereas today the naming rule is written inside the loop that stores its result in NewDrawingPath. I move the rule into GetNewDrawingPath, which receives a candidate component path and an old drawing path and returns the target. CalculateNewDrawingPaths keeps its blank check and its loop and calls the helper for each item. The proposal calls the same helper, so the path that is tested and the path that is later assigned cannot drift apart.

One alternative is to assign NewPath for each candidate and then look at the drawings' own state. That would reuse the existing chain, but every rejected number would be announced to bound views, and each drawing's NewDrawingPath would be rewritten on every attempt. Computing the targets as plain strings leaves all of that alone until the final number is known. Another alternative is to number each drawing separately until it is free, but then a part numbered 1 could end up with a drawing numbered 2, which loses the shared name that the rule exists to provide.

The order of work in the setter already suits this. CalculateDrawingPath runs before the number is chosen, so Drawings holds the entries for the new component by the time the loop needs them. The comment there justifies the order only by the derivation of target paths. The proposal now depends on it as well, so I extend the comment; otherwise someone could later move the lookup to just before the assignment and quietly lose the check.

I check every item in Drawings and not SelectedDrawings. At this moment the two hold the same entries, because every related drawing starts out selected, so the proposed number is the same either way. Drawings is also the collection that CalculateNewDrawingPaths walks, which keeps the question and the later assignment over the same set. If the user then deselects the one drawing that forced a higher number, the proposal stays where it is; recalculating it under the user's hands would be more surprising than a skipped number.

Drawings that do not carry the component's name are covered without extra work. For "C:\W\Plate.SLDDRW" the rule keeps only the extension, so with candidate number 1 the target is "C:\W\Bracket (1).SLDDRW", and that is the path tested. Two such drawings with the same extension still receive the same target as each other. The probe only asks about files already on disk, so it neither causes nor cures that, and a higher number would not separate them. It is a question about the naming rule itself, and I leave it alone here.

With no related drawings the new check comes down to File.Exists on the component path, so the proposal is the same as today. With drawings present the number can only stay the same or rise, because the component test is still part of the condition. The loop still ends, since a folder holds a finite number of files and every step tries a fresh number. The cost is at most one more existence check per drawing for each number tried, which should be negligible beside looking up the drawings.

The visible effect is limited to the suggested number. A path the user types or picks goes through the same derivation as before, with the same prefix match that ignores case and the same suffix handling, and it may still point at existing files if that is what the user wants. The opening comment of the file calls the proposal free without saying for what, so I word it to include the listed drawings.

A test should use a temporary folder and a stub suite that returns one related drawing, provided the Document Manager application can be created or replaced in the test setup, which has to be checked. With only the numbered drawing on disk, setting OldPath should propose number 2 and give the drawing the matching target. Further cases should pin number 1 for an empty folder, number 3 when the component occupies 1 and a drawing occupies 2, and a drawing with an unrelated name whose derived target already exists.

@@ -1,7 +1,8 @@
 /*
  * Backs a save-as dialog for a SolidWorks component. Setting OldPath looks up the component's
- * related drawings through the suite, proposes a free numbered NewPath beside the original, and
- * derives a new path for every listed drawing from it. The property setters chain the work:
+ * related drawings through the suite, proposes a numbered NewPath beside the original that is
+ * free for the component and for every listed drawing, and derives a new path for each of those
+ * drawings from it. The property setters chain the work:
  * OldPath drives the drawing list, the extension and NewPath, and NewPath in turn drives
  * validation and the drawings' target paths. Changes are announced through INotifyPropertyChanged,
  * and the single validation rule, a non-blank NewPath, is reported through INotifyDataErrorInfo. A
@@ -119,22 +120,30 @@
         /// gives "C:\W\Bracket (2)-A.SLDDRW". A drawing whose name does not start with the old
         /// component name takes the new name with its own extension.
         /// </summary>
+        private string GetNewDrawingPath(string newPath, string oldDrawingPath)
+        {
+            var dir = Path.GetDirectoryName(newPath);
+            var fileName = Path.GetFileNameWithoutExtension(newPath);
+            var oldFileName = Path.GetFileNameWithoutExtension(OldPath);
+            var drwName = Path.GetFileName(oldDrawingPath);
+            // The prefix match ignores case, so "bracket-A.slddrw" still keeps "-A.slddrw".
+            // For old "Bracket" and drawing "Plate.SLDDRW" only ".SLDDRW" survives, giving
+            // "Bracket (2).SLDDRW".
+            var sub = drwName.StartsWith(oldFileName, StringComparison.InvariantCultureIgnoreCase) ? drwName.Substring(oldFileName.Length) : Path.GetExtension(drwName);
+            sub = fileName + sub;
+            return Path.Combine(dir, sub);
+        }
+
+        /// <summary>
+        /// Gives every listed drawing the target path that belongs to the current NewPath.
+        /// </summary>
         private void CalculateNewDrawingPaths()
         {
             if (string.IsNullOrWhiteSpace(NewPath))
                 return;
-            var dir = Path.GetDirectoryName(NewPath);
-            var fileName = Path.GetFileNameWithoutExtension(NewPath);
-            var oldFileName = Path.GetFileNameWithoutExtension(OldPath);
             foreach (var item in Drawings)
             {
-                var drwName = Path.GetFileName(item.OldDrawingPath);
-                // The prefix match ignores case, so "bracket-A.slddrw" still keeps "-A.slddrw".
-                // For old "Bracket" and drawing "Plate.SLDDRW" only ".SLDDRW" survives, giving
-                // "Bracket (2).SLDDRW".
-                var sub = drwName.StartsWith(oldFileName, StringComparison.InvariantCultureIgnoreCase) ? drwName.Substring(oldFileName.Length) : Path.GetExtension(drwName);
-                sub = fileName + sub;
-                item.NewDrawingPath = Path.Combine(dir, sub);
+                item.NewDrawingPath = GetNewDrawingPath(NewPath, item.OldDrawingPath);
             }
         }
         [XmlIgnore]
@@ -149,6 +158,7 @@
                     OnPropertyChanged("OldPath");
 
                     // Rebuilds the drawing list before NewPath is assigned below, because the
+                    // proposed number must be free for these drawings too, and because the
                     // NewPath setter derives target paths only for drawings already in Drawings.
                     CalculateDrawingPath();
                     if (!string.IsNullOrWhiteSpace(_OldPath))
@@ -160,11 +170,12 @@
                         var fileName = Path.GetFileNameWithoutExtension(_OldPath);
                         // Probes numbered names from 1 upward until one is free: with
                         // "C:\W\Bracket (1).sldprt" taken, NewPath becomes "C:\W\Bracket
-                        // (2).sldprt".
+                        // (2).sldprt". A number is also skipped when only a drawing's target,
+                        // such as "C:\W\Bracket (1).SLDDRW", is taken.
                         var idx = 1;
                         var fileInsert = fileName + " (" + idx + ")." + CurrentExtension;
                         var newPath = Path.Combine(Path.GetDirectoryName(_OldPath), fileInsert);
-                        while (File.Exists(newPath))
+                        while (IsProposalTaken(newPath))
                         {
                             idx++;
                             fileInsert = fileName + " (" + idx + ")." + CurrentExtension;
@@ -182,6 +193,22 @@
         }
 
         /// <summary>
+        /// Tells whether saving the component to newPath, together with all listed drawings,
+        /// would hit a file that already exists. All drawings count, since all start selected.
+        /// </summary>
+        private bool IsProposalTaken(string newPath)
+        {
+            if (File.Exists(newPath))
+                return true;
+            foreach (var item in Drawings)
+            {
+                if (File.Exists(GetNewDrawingPath(newPath, item.OldDrawingPath)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears and refills both collections rather than replacing them, so bound views keep
         /// their references. Every related drawing is also added to SelectedDrawings, so all start
         /// selected. A blank OldPath leaves both empty.
